The trash placing tool gives no account of what a click did. Filling or emptying a bin, dropping an item and clicking where there is no ground all leave the log empty. If no trash item is available to drop, the click dies in an exception that says nothing about the cause. We want an error in every build for that last case, saying where the click landed and why nothing could be picked, with the click then ending quietly instead of throwing. Ordinary clicks should be logged too, but only in debug builds, so that players' logs stay clean.

A left click in tick has four possible ends: a bin gets filled, a bin gets emptied, a trash item is dropped, or nothing happens because there is no ground under the cursor. None of them writes anything to the log. Someone checking why a click seemed to do nothing has to attach a debugger or guess which branch ran.

The worst case is a fifth end. The search picks the first entry of trashItems that is not null, and whatever it found goes straight into Object.Instantiate. If the list is empty, or every entry compares equal to null, picked is still null at that point. Unity's Instantiate rejects a null argument with an ArgumentException, so the click ends with a general message about instantiating null. That message does not mention trash, the click position or the state of the item list, which are the facts needed to find the cause.

There are three different causes behind that one exception, and they point at different faults. The asset manager may return no item objects at all, which suggests assets were not loaded. It may return items of which none is Trash other than Vomit, which suggests a content or registration problem. Or it may return trash entries that have been destroyed: such an entry still passes the type test, yet compares equal to null under Unity's operator. I want the error to tell these apart, so I count the item objects while they are filtered and hand that count, together with trashItems.Count, to a small method that words the reason.

Take 40 item objects with no trash among them. Today picked is null and Instantiate throws. With the new lines an error is logged giving the hit point, followed by "none of the 40 item objects is trash other than vomit", and tick returns. With 40 item objects and 3 trash entries that are all null, today's exception is exactly the same one, while the new message ends with "all 3 trash entries among the 40 item objects are null".

I considered logging the error and then letting Instantiate throw as before. That would keep the control flow, but it would put two reports in the log for one fault, the second of them useless, and it would still unwind through whatever called tick. Both DebugObjectToolsMenu and the ToolsTab in the UI call tick on their own instance, probably every frame while the tool is active, so an exception there cuts short the rest of their work. Returning after the error is kinder, and nothing has been instantiated yet, so there is nothing to clean up.

The ordinary outcomes need different treatment. The tool seems to be reachable from the normal interface as well as a debug menu, and a player scattering trash could produce a line per click. Those messages go through logClick, which checks Debug.isDebugBuild first. The error skips that check on purpose, because a missing trash asset is a fault worth seeing in a player's log as well. A shared prefix makes both kinds easy to search for.

For bins, the message follows the assignment in each branch. A bin that is not full and has a volume of 5 gets its Contents set to 5, as now, and a debug build adds a line saying it was filled to its volume of 5. A second click on the full bin sets Contents to 0 and logs that it was emptied. I log volume rather than reading Contents back, since these lines only ever write Contents and a getter might do more than return a number.

For a drop, I log after toss so the line means the whole sequence completed. It names picked rather than the new instance, because the prefab's name has no clone suffix and does not depend on what toss does with the item. It also gives the number of candidates and how many null entries were passed over. If the list holds 3 entries and the first one tried is null, the second is picked and the line reports 1 passed over. That shows a partly broken list before it becomes a fully broken one.

The case with no ground hit gets its own else branch, with the mouse position in the message. It is a harmless click, so it belongs with the ordinary messages and not with the errors. The comment at the top of the file also has to say what is logged and when, since it describes the tool's behaviour on a click.

A test should pin down that a click with no usable trash logs one error, spawns nothing and does not throw, once for each of the three causes. It should also confirm that bins still toggle between volume and 0, that an item is still placed, initialized and tossed as before, and that ordinary clicks log nothing when the build is not a debug build. The position values are best matched loosely, since Unity's formatting of vectors can differ between versions.

@@ -2,6 +2,9 @@
  * Mouse tool for placing trash: while active, it shows the add-object cursor and disallows
  * picking. When tick is called on a left click, it toggles a clicked trash bin between full and
  * empty. Otherwise it drops a random trash item, never vomit, onto the ground under the cursor.
+ *
+ * A click that finds no trash item to drop logs an error in every build and does nothing else.
+ * The outcome of any other click is logged in debug builds only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,28 @@
 		return GameController.GameFeature.Picking;
 	}
 
+	// Starts every message of this tool, so that they are easy to find in the log.
+	private const string LOG_PREFIX = "[SpawnTrashTool] ";
+
+	// Reports the outcome of an ordinary click. Only debug builds log these, which keeps the logs
+	// of players free of one line per click.
+	private void logClick(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(LOG_PREFIX + message);
+	}
+
+	// Words the reason why no trash item could be picked. itemCount is the number of all item
+	// objects looked at, trashCount the number of those that were candidates for dropping.
+	private string describeMissingTrash(int itemCount, int trashCount)
+	{
+		if (itemCount == 0)
+			return "the asset manager lists no item objects";
+		if (trashCount == 0)
+			return "none of the " + itemCount + " item objects is trash other than vomit";
+		return "all " + trashCount + " trash entries among the " + itemCount + " item objects are null";
+	}
+
 	public void tick()
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -44,9 +69,15 @@
 			{
 				TrashBin trashBin = (TrashBin) objectBelowMouse.hitObject;
 				if(!trashBin.isFull())
+				{
 					trashBin.Contents = trashBin.volume;
+					logClick("Filled " + trashBin + " to its volume of " + trashBin.volume);
+				}
 				else
+				{
 					trashBin.Contents = 0f;
+					logClick("Emptied " + trashBin);
+				}
 			}
 			// else: spawn trash if clicked on ground
 			else
@@ -62,9 +93,14 @@
 					// the unraised hit point.
 					position.y += 0.5f;
 
+					// Both counts only serve the log messages below.
+					int itemCount = 0;
+					int passedOver = 0;
+
 					List<Trash> trashItems = new List<Trash>();
 					foreach (Item itemObject in AssetManager.Instance.getItemObjects())
 					{
+						itemCount++;
 						if (itemObject is Trash && !(itemObject is Vomit))
 							trashItems.Add(itemObject as Trash);
 					}
@@ -81,12 +117,26 @@
 							picked = trashItems[index];
 							break;
 						}
+						passedOver++;
+					}
+
+					if (picked == null)
+					{
+						Debug.LogError(LOG_PREFIX + "No trash dropped at " + hit.point + ": "
+							+ describeMissingTrash(itemCount, trashItems.Count));
+						return;
 					}
 
 					SerializedMonoBehaviour item = Object.Instantiate((SerializedMonoBehaviour) picked);
 					item.transform.position = position;
 					item.Initialize();
 					(item as Trash).toss(hit.point, false);
+					logClick("Dropped " + picked + " at " + hit.point + ", picked from " + trashItems.Count
+						+ " trash entries, null entries passed over: " + passedOver);
+				}
+				else
+				{
+					logClick("No trash dropped: no ground under the cursor at " + Input.mousePosition);
 				}
 			}
 		}
